When setting up the fan regulator fails late, the object still claims to work. InitObjects promises that any exception leaves it unsupported with zero fan controls. Yet if the control table cannot be built, or the maximum PWM value cannot be read, Support stays true, and in the table case FanControlCount stays nonzero too. A failure partway through the register scan also leaves partial mode flags behind, next to any older table. After any failed run, Support should be false, FanControlCount 0, and no flags or table kept, even if an earlier run succeeded. The exception still reaches the caller, and successful runs end as they do today.

InitObjects opens with a promise. Its comment says the state is cleared first, so that any exception below, which the catch rethrows, leaves the object marked unsupported with zero fan controls. That is the right contract for hardware setup, because a caller that catches the exception needs one reliable way to tell that fan control is unavailable. The body keeps the promise only up to a certain point.

The point where it breaks is the block after the scan. Support becomes true as its first statement, and only then does the code read MaxPwmValue from m_iteMgr, allocate m_fanControlTable, set FanControlCount and call CreateIT87FanControlTable. Two of those steps leave this method: the read from the manager and the table call. If either throws, the catch simply rethrows and nobody turns Support back to false.

The existing example in the comment makes this concrete. Three registers flagged true, false, true give realFanControlCount 2. Suppose CreateIT87FanControlTable throws before writing anything. Under the present lines the caller catches the exception and then finds Support true, FanControlCount 2 and a two-entry m_fanControlTable holding 0 and 0. Both entries look like ordinary numbers, so nothing in the object betrays that the table was never filled.

If the MaxPwmValue read throws instead, the result is different but no better: Support is true while FanControlCount is still 0 and the table field has not been assigned in this run. Any code that checks Support before using the regulator takes the wrong branch in both cases.

There is a second, quieter form of the same fault. The scan writes its flags straight into m_fanControlMode, which is replaced by a fresh array before the loop starts. An exception halfway through leaves that field partly filled. On a first run this is untidy; on a repeated run it is inconsistent, because the table field still belongs to the earlier run.

Take an object whose first run succeeded with those same three registers, and a second run that fails while register 1 is being examined. Today Support is false and FanControlCount is 0, but m_fanControlMode holds true, false, false and m_fanControlTable is still the old two-entry table. With the work kept in locals and both fields cleared at the start, the same failure leaves Support false, FanControlCount 0 and both array fields null.

The obvious small remedy is to reset everything in the catch. I decide against it because it keeps the order that causes the trouble: the object still announces support before it is ready, and the catch has to list every field that might have been touched. The next field somebody sets in the try block would need a matching line there, and forgetting it brings the fault back without a sound.

Moving only Support = true to the end is the other tempting shortcut. It cures the worst symptom, but FanControlCount would still be 2 after a failed table call, which the opening comment rules out, and the partial flags would remain. I prefer to gather the flags and the table in local arrays and store everything together once the fallible steps are behind us. The catch then has nothing to undo and can stay a plain rethrow.

The order of the final stores matters a little. Reading MaxPwmValue from the manager can still fail, so it comes right after the table is built and before any of the array fields or the count is stored. What follows is plain assignment of values that already exist. Support goes last, so it is true only when the flags, the table and the count are all in place.

For the clearing at the top I use null for the two array fields rather than empty arrays. On a first run that fails before the scan, the fields are probably null today as well, so null keeps that case as it is, and on a later run it drops the stale arrays. An empty array would suggest a scan that completed and found nothing, which is a different outcome.

The table call needs some care. CreateIT87FanControlTable takes both arrays by ref, so it accepts locals of the same types, and if it replaces an array rather than filling it, the replacement is what gets stored. What does change is that Support, FanControlCount and MaxPwmValue are not yet set when it runs. Since it is handed both arrays explicitly, it probably works on those alone, but I still have to check that it does not consult the inherited count or fields.

Two things deliberately stay outside the rollback. m_iteMgr keeps whatever the search stored in it, because the manager may own resources that other code releases, and dropping the reference here could do harm. MaxPwmValue keeps its earlier value on failure; it has no meaning while Support is false, and I do not want to invent a neutral number for it. The method comment says both, so that nobody reads the guarantee as wider than it is.

On the caller side, FanControl creates the object with new FanRegulatorEx3() and assigns it to m_fanMgr, and that keeps compiling because no signature changes. Whether the constructor itself runs InitObjects is something I have to confirm. If it does, an exception there means the assignment never happens, and the inconsistent state mainly matters to a later run on an existing object. The promise is worth keeping in either case, as the method makes it regardless of who calls it.

A test should use a manager stand-in with three registers and make the table step throw, then assert that the same exception arrives, Support is false, FanControlCount is 0 and both arrays are null. A second case should fail the MaxPwmValue read, and a third should fail mid-scan after a successful run. The success case belongs there too: flags true, false, true must still end with Support true, FanControlCount 2 and a two-entry table. A scan that flags nothing should likewise still end with Support true and a count of 0, since nothing here is meant to alter that.

@@ -3,8 +3,10 @@
  * manager, the per-register mode flags and the control table. InitObjects must run first. It finds
  * the chip with retries and flags each fan control register whose tachometer is enabled and whose
  * output is in SmartGuardian mode. It then sizes the table to the flagged count and hands both
- * arrays to CreateIT87FanControlTable. GetFanControlDisplayName names controls by index once
- * Support is true.
+ * arrays to CreateIT87FanControlTable. Both arrays are built in locals and reach the inherited
+ * fields only after every step that can fail has succeeded, with Support set last, so a failed
+ * run never leaves a half-built regulator that claims to be supported.
+ * GetFanControlDisplayName names controls by index once Support is true.
  */
 using System;
 using System.Collections.Generic;
@@ -53,15 +55,29 @@
         #endregion
 
         #region protected methods
+        /// <summary>
+        /// Finds the chip, flags the usable fan control registers and builds the control table.
+        /// If any step throws, the exception reaches the caller and the object is left with
+        /// Support false, FanControlCount 0 and both m_fanControlMode and m_fanControlTable null.
+        /// That also holds when an earlier run on the same object succeeded.
+        /// Two members are not taken back on failure: m_iteMgr keeps what the search stored in it,
+        /// and MaxPwmValue keeps its earlier value, which means nothing while Support is false.
+        /// </summary>
         protected override void InitObjects()
         {
             int realFanControlCount = 0;
+            bool[] fanControlMode = null;
+            Int32[] fanControlTable = null;
 
-            // These are cleared first, so any exception below, which the catch rethrows, leaves
-            // the object marked unsupported with zero fan controls.
+            // These are cleared first and not set again until every step that can fail is done,
+            // so any exception below, which the catch rethrows, leaves the object marked
+            // unsupported with zero fan controls. The arrays are dropped as well, so that
+            // nothing from an earlier run survives a failed one.
             Support = false;
             FanControlCount = 0;
             UsingExtendedTemperature = false;
+            m_fanControlMode = null;
+            m_fanControlTable = null;
 
             try
             {
@@ -87,7 +103,9 @@
                 #region
                 // Registers whose tachometer is disabled are never visited inside the loop's if,
                 // so their flag keeps the array default of false.
-                m_fanControlMode = new bool[m_iteMgr.FanControlRegisterCount];
+                // The flags are gathered in a local array, because a register read that fails
+                // halfway through the loop must not leave a partly filled m_fanControlMode.
+                fanControlMode = new bool[m_iteMgr.FanControlRegisterCount];
                 for (byte i = 0; i < m_iteMgr.FanControlRegisterCount; i++)
                 {
                     IT87XX_MODE_SELECTION selection = IT87XX_MODE_SELECTION.OnOffMode;
@@ -105,12 +123,12 @@
                         //
                         if (selection == IT87XX_MODE_SELECTION.SmartGuardianMode)
                         {
-                            m_fanControlMode[i] = true;
+                            fanControlMode[i] = true;
                             realFanControlCount++;
                         }
                         else
                         {
-                            m_fanControlMode[i] = false;
+                            fanControlMode[i] = false;
                         }
                     }
                 }
@@ -118,16 +136,28 @@
 
                 // Example: three registers flagged true, false, true give a two-entry table and
                 // FanControlCount 2.
-                Support = true;
+                fanControlTable = new Int32[realFanControlCount];
+                CreateIT87FanControlTable(ref fanControlMode, ref fanControlTable);
+
+                // Reading the value from the manager is the last step that can fail, so it comes
+                // before the arrays and the count are stored.
                 MaxPwmValue = m_iteMgr.MaxPwmValue;
-                m_fanControlTable = new Int32[realFanControlCount];
+
+                // From here on only finished values are stored. The arrays are taken from the
+                // locals after the call above, which receives them by ref and may replace them.
+                m_fanControlMode = fanControlMode;
+                m_fanControlTable = fanControlTable;
                 FanControlCount = realFanControlCount;
 
-                CreateIT87FanControlTable(ref m_fanControlMode, ref m_fanControlTable);
+                // Support goes last: once it is true, the flags, the table and the count are all
+                // in place and belong to the same run.
+                Support = true;
 
             }
             catch (Exception)
             {
+                // Nothing has to be undone here: Support, FanControlCount and both arrays still
+                // have the cleared values from the top of the method.
                 throw;
             }
 
